Adding several blocks in a row for one test item is tedious, because the dialog always opens with the same built-in thresholds and a different value has to be typed again for every block. When a new block is started, the dialog should offer the thresholds entered for the last block successfully added for that test item, exactly as they were typed. Each test item keeps its own values for as long as the dialog instance lives. Items with no added block yet, and entries that are not numbers, still get today's defaults. Modifying or cancelling must not affect what is offered.

AddNewBlock fills the threshold boxes with literals every time it runs. For Uniformity_RawDataMax it writes "20%" into both tb_max and tb_min, for the Rx/Tx diff items it writes "15%", and for the rest it writes "30" for Uniformity_Win2 or "200" otherwise. None of these assignments looks at what the user entered a moment ago, so a value chosen for one block is lost when the next one is started.

That hurts because blocks for one test item are likely to share a threshold. Someone marking out four regions at 35% max and 10% min gets 20% and 20% back each time and has to correct two boxes four times. A slip is also easy to miss: the default looks like a plausible value, so a block can be added with 20% where 35% was meant.

The form is the right place to hold the memory. A comment in AddNewBlock says the dialog is reused, so an instance field survives from one add to the next, and nothing has to be written to settings or passed through the owner. The cost is that the memory ends with the instance. I think that is right for a convenience: a fresh dialog starts from the documented defaults instead of from numbers chosen for some other piece of work.

The memory has to be kept per test item. A plain threshold such as 200 makes no sense as a RawDataMax percentage, and even two items that both use percentages have different defaults today. I therefore key a dictionary, m_last_thr, by Enum_KeyName, the type m_RadioIdx is compared with. Each entry holds the texts of tb_max, tb_min and tb_thr in that order. Storing all three keeps the saving step free of branches. The boxes that do not apply to an item are saved along with the others, but AddNewBlock never asks for them under that item, so stale text in a hidden box does no harm.

I considered reading the thresholds back from the block that has just been built, since it is at hand in the SET handler. The text boxes are the better source. The block probably holds a derived form when an absolute number was typed, and that form depends on where the block starts. If the user types 120, offering 120 again is what they expect, and it can then be interpreted afresh for the next location.

The moment of saving matters as much as the content. I record the texts in the branch of btn_set_Click that gives a new block its _idx from Partition.Count. By then the entry is about to be accepted, so the refusals for empty coordinates or failed boundary checks should already have returned; that order is worth confirming in a test. The neighbouring else branch, which keeps the index of a modified block, saves nothing. Adjusting an old block is a correction to that block and says little about what the next new one should have. Cancelling does not go through this code at all.

One risk comes with remembering raw text. A default is always a sane number, but a typed entry might not be, and a bad one would otherwise come back on every later add. LastThreshold therefore offers a saved text only if it parses as a number once "%" is removed; if not, it returns the default passed in. The check is made per box, so a bad min entry does not discard a good max. An empty box fails the parse and falls back in the same way.

Concretely, take RawDataMax with a block added at "35%" and "10%". The present lines open the next add with "20%" and "20%"; the new ones open it with "35%" and "10%". For Uniformity_Win2, after a block added at "45", the present lines offer "30" and the new ones offer "45". If a Tx diff add follows and none has been made before, it still shows "15%", because there is no entry for that item.

In the Rx/Tx branch I change only tb_max. The comment there says tb_min is filled but hidden and never read for these items, so its "15%" can stay as it is. The summary above AddNewBlock does need new wording, since it describes the default thresholds as if they were always used. The new members are all private, so code that opens the dialog has nothing to adapt to.

A test should add a block with non-default thresholds and check that the next add for the same item shows them, with any "%" kept. It should then switch to another item and see that item's own default, and switch back to see the remembered value again. Two more cases pin the limits: a modification or a cancel between two adds leaves the offered values alone, and a saved entry such as "abc" leads to the default on the next add.

@@ -37,6 +37,12 @@
         /// _CANCEL otherwise.
         /// </summary>
         private status m_wait_next;
+        /// <summary>
+        /// Threshold texts of the last block added for each test item, as typed, in the order
+        /// tb_max, tb_min, tb_thr. Only the boxes shown for an item are read back for it. The
+        /// values live as long as this dialog instance.
+        /// </summary>
+        private Dictionary<Enum_KeyName, string[]> m_last_thr = new Dictionary<Enum_KeyName, string[]>();
         public UC_BlockFm(BlockSettingFm blockSetting, BlockProcFunc bk_func, StatisticsFunc st)
         {
             InitializeComponent();
@@ -229,10 +235,29 @@
             return tmp_block;
         }
         /// <summary>
+        /// Returns the text remembered for the selected test item, or def when no block has been
+        /// added for it yet. pos is the index into the m_last_thr entry. A remembered text that is
+        /// not a number once "%" is removed is ignored, so a bad entry is not offered again.
+        /// </summary>
+        private string LastThreshold(int pos, string def)
+        {
+            string[] last;
+            double val;
+
+            if (m_last_thr.TryGetValue(m_blockSettingfm.m_RadioIdx, out last)
+                && double.TryParse(last[pos].Replace("%", string.Empty), out val))
+            {
+                return last[pos];
+            }
+
+            return def;
+        }
+        /// <summary>
         /// Seeds the start corner from the owner's last click, using 1,1 when either click
-        /// coordinate is zero. It then shows the fields for the selected item with default
-        /// thresholds: 20% max and min for RawDataMax, 15% max for Rx/Tx diff, and a single value
-        /// of 30 for Win2 or 200 for anything else.
+        /// coordinate is zero. It then shows the fields for the selected item with the thresholds
+        /// of the last block added for that item. Without one the defaults apply: 20% max and min
+        /// for RawDataMax, 15% max for Rx/Tx diff, and a single value of 30 for Win2 or 200 for
+        /// anything else.
         /// </summary>
         private void AddNewBlock()
         {
@@ -261,8 +286,8 @@
 
             if (m_blockSettingfm.m_RadioIdx == Enum_KeyName.Uniformity_RawDataMax)
             {
-                tb_max.Text = "20%";
-                tb_min.Text = "20%";
+                tb_max.Text = LastThreshold(0, "20%");
+                tb_min.Text = LastThreshold(1, "20%");
 
                 lb_thr.Visible = false;
                 tb_thr.Visible = false;
@@ -281,7 +306,7 @@
                 )
             {
                 // tb_min is filled but hidden; GetUIData never reads it for these items.
-                tb_max.Text = "15%";
+                tb_max.Text = LastThreshold(0, "15%");
                 tb_min.Text = "15%";
 
                 lb_thr.Visible = false;
@@ -299,11 +324,11 @@
             {
                 if (m_blockSettingfm.m_RadioIdx == Enum_KeyName.Uniformity_Win2)
                 {
-                    tb_thr.Text = "30";
-                }
-                else
-                {
-                    tb_thr.Text = "200";
+                    tb_thr.Text = LastThreshold(2, "30");
+                }
+                else
+                {
+                    tb_thr.Text = LastThreshold(2, "200");
                 }
 
 
@@ -624,6 +649,10 @@
                 // A new block takes the next position, equal to the current partition count; a
                 // modified block keeps its original index.
                 block._idx = m_bkfunc.m_BlockInfo[m_blockSettingfm.m_RadioIdx].Partition.Count;
+
+                // Offered again by AddNewBlock for the next block of this test item.
+                m_last_thr[m_blockSettingfm.m_RadioIdx] =
+                    new string[] { tb_max.Text, tb_min.Text, tb_thr.Text };
             }
             else
             {
